Entries in the relations list respond only to a double-click when someone wants to move to the starting cell of an entry. Keyboard users can focus an entry but cannot open it. Pressing Enter on a focused entry should do exactly what double-clicking does.

Today the only way to move to an entry's cell is OnMouseDoubleClick. It takes the SubGraphVertex from DataContext, looks for an enclosing RelationsControl, cuts the vertex's Area down to its start row and column, refreshes Range and calls ChangeCurrentCell. None of that depends on the mouse; it simply has no keyboard entry point. The item is a focusable list entry, so arrow keys probably reach it already, and Enter is the natural key for opening what is focused.

I want both gestures to share one body rather than copy it, because the Area and Range steps must stay in step and a second copy could drift. The override belongs on the item rather than on the surrounding list, since the item already holds the vertex and the lookup. The existing caller just constructs the item with no arguments, so it needs nothing new.

Enter has other meanings, so I keep the gesture narrow. Only plain Enter counts: Ctrl+Enter may be a selection gesture in the list, so any modifier leaves the key alone. Holding the key down produces repeats, which would switch cells again and again, so those are ignored. The shared body reports whether it found a RelationsControl, and the key is marked handled only then. An item hosted elsewhere therefore still lets Enter travel on, for instance to a default button.

Take a vertex whose Area starts at row 3, column 2 and spans several cells. At present Enter leaves it untouched and a double-click narrows it to row 3, column 2 and passes it on; afterwards both do the latter. Ctrl+Enter on the same entry still does nothing here. A test should pin down that Enter and double-click yield the same Area and Range, that a repeated or modified Enter does not navigate, and that Enter stays unhandled without a RelationsControl. The opening comment mentions only double-clicking, so it has to name Enter too.

@@ -3,7 +3,7 @@
  * entries: a generator-coloured chain left of an inner panel named "panel" and an output-dependent
  * chain right of it. OnRender measures that panel in the item's coordinates, then each vertex
  * subtype picks which pieces the three helpers add: a start circle, vertical runs, a branch and an
- * arrowhead pointing at the panel. Double-clicking narrows the vertex to its starting cell and
+ * arrowhead pointing at the panel. Double-clicking or Enter narrows the vertex to its starting cell and
  * passes it to the enclosing RelationsControl.
  */
 using System.Windows.Controls;
@@ -193,7 +193,25 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-
+            GoToStartingCell();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Plain Enter only: modified keys stay with the list, and a held key navigates once.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = GoToStartingCell();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no enclosing RelationsControl to navigate.
+        /// </summary>
+        private bool GoToStartingCell()
+        {
             SubGraphVertex svertex = DataContext as SubGraphVertex;
 
             // Nothing happens unless the item sits inside a RelationsControl.
@@ -205,7 +223,9 @@
                 svertex.Area = new Area(svertex.Area.StartRow, svertex.Area.StartCol);
                 svertex.Range = svertex.Area.ToString();
                 relationsControl.ChangeCurrentCell(svertex, null);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
